The configuration carries a session id but knows nothing about the session behind it. The id stays the same however long the process sits idle, and changing the user in place leaves the new user on the previous user's session, so unrelated visits run together. The configuration should remember when its session began and was last active, replace the id once activity resumes after 30 idle minutes (adjustable), and offer a way to change user that starts a fresh session. Copies and the printed form should include this state. Code that only reads or assigns today's members must keep its current results.

The configuration is where user, session and device identity live together, yet the session part is a bare Guid. SessionId is an auto-property with a plain getter and setter, UserId is another, and nothing connects the two or attaches a time to either. Whatever id is put in at construction is what every later reader gets, until somebody assigns a different one. The cause is not a wrong computation anywhere; the state needed to decide that a session is over simply does not exist.

That matters because the id is consumed as a fact. Event building takes SessionId and UserId straight from the configuration, and so does the session event reporter. A process that stays up for a day and is used twice therefore labels both uses with one session, unless some caller keeps its own clock. Keeping that clock beside the id is better, since the id and its times have to change together to mean anything.

I need three pieces of state: when the session began, when it was last active, and how long it may be idle. The first two are nullable, because a freshly built configuration has an id but has seen no activity, and inventing a start time would be a guess. ConfigTime is tempting as a stand-in, but by its name it dates the configuration and not the session, so I leave it alone. The idle limit is an ordinary settable property, defaulted to 30 minutes in the parameterless constructor next to the other fixed defaults.

The central operation is RecordActivity, which takes the current time. If the gap since the last activity has reached the limit, it gives the configuration a new id, and it then stamps the start if there is none and moves the last activity forward. It returns whether a new session began, because a caller probably wants to report a session start at that moment. I pass the time in instead of reading the system clock inside, so the decision is deterministic and the caller can use one instant for the event and the session alike.

An alternative is to put the expiry check in the SessionId getter, so that every reader picks up rotation without asking for it. I reject that. A getter that changes the value would let two reads while building one request disagree, and printing or copying a configuration could start a session. It would also alter what existing readers get today. With an explicit method, code that never calls it sees exactly the id it assigned.

Direct assignment still has to work, and it raises a consistency question: if someone sets a new SessionId in place, the old start and last activity describe a session that is gone. So the setter gets a body that clears both times when the value really differs and does nothing when it is the same. RecordActivity and the user switch both rely on this, which leaves one place where times are dropped. The two times have private setters, so outside code cannot pair an id with somebody else's history.

Changing user gets its own method, SwitchUser. If the name differs from the current UserId, it stores the name, assigns a new id and records activity at the given time; if it matches, the call counts as plain activity and may still renew an idle session. The result is true in either case where a new session began. I do not move this into the UserId setter, because assigning UserId today keeps the session, and a caller may depend on that, for instance when it fills in a name for somebody already active. The comment on UserId spells out the difference.

Take a configuration with session A and activity at 10:00, 10:20 and 10:55. Under the present lines there is nothing to tell it about those moments, and SessionId is A throughout. With the new method, the call at 10:00 stamps both times and returns false. The one at 10:20 sees a gap of 20 minutes, keeps A and returns false. The one at 10:55 sees 35 minutes, replaces A with a new id, sets both times to 10:55 and returns true.

For the user side, suppose UserId is "anna" on session A and becomes "ben" at 11:00. Today the only route is assigning UserId, which leaves "ben" on A. That assignment behaves the same afterwards, while SwitchUser with "ben" and 11:00 gives a new id with both times at 11:00 and returns true. Calling it again with "ben" at 11:05 keeps that id, moves the last activity to 11:05 and returns false.

The boundaries deserve a decision each. A gap of exactly the limit counts as expired, since the comparison is greater than or equal. With no recorded activity nothing can expire, so the first call always adopts the id that is already there. If the clock steps back, the gap is negative, the session survives and the last activity is not pulled earlier; the cost is that a clock that once ran ahead keeps its session somewhat longer. A limit of zero renews on every call after the first unless the time goes backwards, which is a fair reading of that setting.

Copies need care, because the copy constructor assigns members by hand and would otherwise hand back a configuration with no session times and a zero limit. The order matters too: assigning SessionId in the copy goes through the new setter, which clears the times, so they must be assigned after it. I put them at the end with a short comment. A with-expression that supplies a different SessionId then runs the setter on the finished copy and rightly starts without times, while one that changes another member carries the session over whole.

Two effects are visible beyond the new members. Record equality takes in the limit and both times, so two configurations that agree on everything else stop being equal once their activity differs; that follows from these being real state, and the comment on the times says so. The printed form gains three entries after SdkVersion, which keeps the existing entries in their present order, and a time that is not set prints as empty text. The header comment says that everything apart from the init-only members can be set in place, which stops being true for the session times, so it has to be reworded.

Tests should pin the three-step idle example, the exact 30-minute boundary, a backwards clock, and both outcomes of switching user. They should also check that reassigning the same SessionId keeps the times while a different one clears them, and that a with-expression preserves the times and a custom limit. None of this is synchronised: two threads recording activity after a long idle gap could each replace the id. The existing setters offer no protection either, so I keep to that, but whether callers share one configuration across threads still has to be checked before the methods are wired in.

@@ -3,7 +3,9 @@
  * identity, environment details, back-off settings and fixed defaults. The parameterless
  * constructor fills the defaults and leaves required members to an object initializer, while the
  * copy constructor backs with-expressions. ApiKey, BaseUri and DeviceId are init-only and change
- * only through such a copy; the other members can be set in place.
+ * only through such a copy. The session's start and last activity are read-only from outside: they
+ * move with RecordActivity and SwitchUser and are cleared when SessionId changes. The other members
+ * can be set in place.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -17,9 +19,31 @@
 
     public required Uri BaseUri { get; init; }
 
+    private Guid _sessionId;
+
+    /// <summary>
+    /// Setting this in place keeps the current session. SwitchUser starts a new one instead.
+    /// </summary>
     public required string UserId { get; set; }
 
-    public required Guid SessionId { get; set; }
+    /// <summary>
+    /// A different value stands for a session without recorded activity, so it clears both session
+    /// times. Setting the same value again leaves them alone.
+    /// </summary>
+    public required Guid SessionId
+    {
+        get => _sessionId;
+        set
+        {
+            if (value == _sessionId)
+            {
+                return;
+            }
+            _sessionId = value;
+            SessionStartedAt = null;
+            LastActivityAt = null;
+        }
+    }
 
     public required Guid DeviceId { get; init; }
 
@@ -32,6 +56,11 @@
     public string RequestedWith { get; set; }
 
     public long MaxLastRequestTimestamp { get; set; }
+
+    /// <summary>
+    /// How long a session may be idle before the next recorded activity starts a new one.
+    /// </summary>
+    public TimeSpan SessionTimeout { get; set; }
 
     /// <summary>
     /// Record equality compares this array by reference. Two configurations whose arrays hold the
@@ -40,6 +69,14 @@
     public string[] SdkMetadata { get; set; }
 
     public Version SdkVersion { get; set; }
+
+    /// <summary>
+    /// Null until activity is recorded for the current session. Both session times take part in
+    /// record equality.
+    /// </summary>
+    public DateTimeOffset? SessionStartedAt { get; private set; }
+
+    public DateTimeOffset? LastActivityAt { get; private set; }
 
     public BrazeConfiguration()
     {
@@ -48,6 +85,7 @@
         MaxLastRequestTimestamp = 7_200_000;
         SdkMetadata = new[] { "wcm" };
         SdkVersion = new Version(6, 5, 0);
+        SessionTimeout = TimeSpan.FromMinutes(30);
     }
 
     /// <summary>
@@ -72,6 +110,52 @@
         MaxLastRequestTimestamp = original.MaxLastRequestTimestamp;
         SdkMetadata = original.SdkMetadata;
         SdkVersion = original.SdkVersion;
+        SessionTimeout = original.SessionTimeout;
+        // Setting SessionId clears the session times, so they have to be copied after it.
+        SessionStartedAt = original.SessionStartedAt;
+        LastActivityAt = original.LastActivityAt;
+    }
+
+    /// <summary>
+    /// A session without recorded activity never counts as expired.
+    /// </summary>
+    public bool IsSessionExpired(DateTimeOffset now)
+    {
+        return LastActivityAt is { } lastActivity && now - lastActivity >= SessionTimeout;
+    }
+
+    /// <summary>
+    /// Marks the session as active at the given time, replacing it first if it has expired. A time
+    /// before the last activity does not move that back. Returns true when a new session began.
+    /// </summary>
+    public bool RecordActivity(DateTimeOffset now)
+    {
+        var expired = IsSessionExpired(now);
+        if (expired)
+        {
+            SessionId = Guid.NewGuid();
+        }
+        SessionStartedAt ??= now;
+        if (LastActivityAt is null || now > LastActivityAt)
+        {
+            LastActivityAt = now;
+        }
+        return expired;
+    }
+
+    /// <summary>
+    /// Changes the user and starts a new session for them. For the current user this only records
+    /// activity. Returns true when a new session began.
+    /// </summary>
+    public bool SwitchUser(string userId, DateTimeOffset now)
+    {
+        var isNewUser = userId != UserId;
+        if (isNewUser)
+        {
+            UserId = userId;
+            SessionId = Guid.NewGuid();
+        }
+        return RecordActivity(now) || isNewUser;
     }
 
     public override string ToString()
@@ -115,6 +199,12 @@
         builder.Append((object)SdkMetadata);
         builder.Append(", SdkVersion = ");
         builder.Append(SdkVersion);
+        builder.Append(", SessionTimeout = ");
+        builder.Append(SessionTimeout.ToString());
+        builder.Append(", SessionStartedAt = ");
+        builder.Append(SessionStartedAt.ToString());
+        builder.Append(", LastActivityAt = ");
+        builder.Append(LastActivityAt.ToString());
         return true;
     }
 }
